A render series export never ends on its last keyframe when the frame count splits evenly over the transitions. With two keyframes and 10 frames, the final frame sits at 90% of the way to the second keyframe. With 90 frames and four keyframes, it sits at about 97% of the last transition. The final pose the user set up is therefore never rendered.

I want an opt-in way to spread the frames over the whole keyframe range, so the first frame shows the first keyframe and the last frame shows the last one exactly. Existing exports should keep their current frame mapping.

The render loop maps each output frame to a pair of keyframes with fixed blocks. `framePerTransition` is `frames / (numEntries - 1)`, floored at 1. Frame `frame` then uses `idx1 = Math.Min(frame / framePerTransition, numEntries - 1)` and the next entry, clamped to the last one. The ratio is `(frame % framePerTransition) / framePerTransition`. The ratio can never reach 1, so a transition block always stops one step short of its target keyframe. The next keyframe is only shown as the start of the following block. The last keyframe has no following block.

As a result, the last keyframe is reached only by accident. With 90 frames and 4 entries, `framePerTransition` is 30. Frame 89 gives `idx1` 2, `idx2` 3 and ratio 29/30, about 0.967, which is close to the last keyframe but not on it. With 2 entries and 10 frames, frame 9 gives ratio 0.9. The last keyframe shows up only when the division leaves a remainder. For example, 100 frames over 4 entries gives 33 per transition, so frame 99 clamps both indices to entry 3. That is the case the existing comment describes. It works only because leftover frames pile up there, and the same number of leftovers produces a hold on the last pose.

Changing the default mapping is not an option. The block-wise split decides which pose every frame shows, and the test suite drives `CreateRenderseriesAsync` with its three-argument form. Existing exports, and probably existing expectations about frame content, depend on that mapping. So I want a second mapping behind an optional parameter that defaults to the current behaviour. An optional `bool endOnLastKeyframe = false` on `CreateRenderseriesAsync` keeps every current call compiling and producing the same document. The private `CreateRenderseries` takes the flag explicitly, because its only caller is the async wrapper.

The new mapping treats the whole series as one range. The position runs from 0 on the first frame to `numEntries - 1` on the last, in `frames - 1` equal steps. `idx1` is the floor of the position, `idx2` is the next entry, and the ratio is the fractional part. I compute the position in double as `frame * (numEntries - 1) / (frames - 1)`. The numerator and denominator are both integers, so the last frame divides exactly and lands on `numEntries - 1` with no rounding error. At that point I clamp `idx1` itself to `numEntries - 1`, so both indices point at the last entry and the ratio is 0.

I prefer this to letting the last frame interpolate the second-to-last and last entries with ratio 1. The final frame then does not depend on how `CwsRenderseriesEntry.Interpolate` treats a ratio of exactly 1. It takes the same path the current code uses for clamped frames, where `idx1` and `idx2` are equal and the ratio is 0.

Worked examples for the new mode. With 2 entries and 10 frames, frame 4 sits at 4/9, about 0.444, between entries 0 and 1. Frame 9 sits at exactly 1, so it shows entry 1 with ratio 0 instead of 0.9 of the way there. With 90 frames and 4 entries, frame 45 sits at 135/89, about 1.517, so `idx1` is 1, `idx2` is 2 and the ratio is about 0.517. The old mode gives exactly 0.5 for that frame. Frame 89 sits at 3 and shows entry 3. With 100 frames and 4 entries, each gap gets 33 steps, frame 99 is entry 3, and the leftover hold disappears.

The edge cases need to keep their current outcomes. With a single entry, the range is zero wide, so both indices stay on entry 0 with ratio 0. That matches what the block-wise mode gives, because there `idx1` and `idx2` both clamp to 0, though the ratio there is `frame / frames` rather than 0. For an empty series, the current code sets `idx1` to -1 and the indexer throws. I keep that by handling fewer than two entries explicitly, setting both indices to `numEntries - 1`, which is -1 for an empty series, so the indexer still throws. With a single frame and several entries, `frames - 1` is 0, so I guard the division and use position 0. That shows the first keyframe, just as the old mapping does for frame 0.

I put the new mapping in a small static helper with `out` parameters rather than inlining it. The loop stays readable with one branch: the helper for the spread mode, and the three existing lines for the block-wise mode. The helper also gives the mapping one place where its comment can state the examples. `framePerTransition` is still computed before the loop in both modes. It only matters in the block-wise branch, but computing it is harmless and keeps the existing comment accurate once it says it describes the default mode.

Nothing else in the loop changes. Cancellation is still checked between frames. Each frame still goes to its own time point through `ImageDimensionRange(ImageDimension.TimePoints, frame, 1)`. Progress still counts one `Worked(1)` per frame. The document is still created with `renderseries.FrameCount` time points, so the frame count is fixed. I cannot add a frame to reach the last keyframe, and spreading the existing frames is the only way to get there.

`RunExport` keeps calling the three-argument form, so the export started from the view control behaves exactly as before. The dialog probably has no setting for this yet. Adding one would mean touching the dialog and the control, which belongs in a separate change once the option exists. The file's header comment describes the loop as interpolating between the surrounding keyframes. I extend it to mention that callers can opt in to the spread mapping. I also reword the loop comments so the 90-frame and 100-frame examples are clearly about the default mode.

A test should pin down several things for the new mode. The last frame of a spread export should match a snapshot of the last keyframe, and the first frame should match the first keyframe. It should check an intermediate mapping, such as 2 entries over 10 frames giving a ratio of about 0.444 at frame 4. It should check that a single-entry series renders every frame as that entry. It should check that an empty series still faults the task rather than producing a document. The existing tests, which rely on the default, should pass unchanged. A cancelled token should still make the task return null in either mode.

@@ -2,7 +2,9 @@
  * Exports a render series as a multi-frame image document. RunExport shows a cancel dialog,
  * registers a progress job and awaits CreateRenderseriesAsync. The render loop walks every output
  * frame: it interpolates between the two surrounding keyframes, applies the result to the view
- * controller, renders a snapshot and writes it into that frame's time point. The dialog's
+ * controller, renders a snapshot and writes it into that frame's time point. By default the frames
+ * are split into fixed blocks per transition; callers can instead spread them over the whole
+ * keyframe range so the last frame shows the last keyframe exactly. The dialog's
  * cancellation token is shared by the progress monitor and the loop, and a cancelled export yields
  * null, so no document is opened.
  */
@@ -19,26 +21,31 @@
 {
     internal static class CwsRenderseriesCreator
     {
+        // With endOnLastKeyframe the frames are spread over the whole keyframe range instead of
+        // being split into fixed blocks per transition, so the first frame shows the first
+        // keyframe and the last frame shows the last keyframe exactly. The default keeps the
+        // block-wise split.
         public static Task<ImageDocument> CreateRenderseriesAsync(Correlative3dController viewController,
-            CwsRenderseries renderseries, RenderseriesProgress progress)
+            CwsRenderseries renderseries, RenderseriesProgress progress, bool endOnLastKeyframe = false)
         {
             return Task.Factory.StartNew(() =>
             {
-                return CreateRenderseries(viewController, renderseries, progress);
+                return CreateRenderseries(viewController, renderseries, progress, endOnLastKeyframe);
             });
         }
 
         static ImageDocument CreateRenderseries(Correlative3dController viewController,
-            CwsRenderseries renderseries, RenderseriesProgress progress)
+            CwsRenderseries renderseries, RenderseriesProgress progress, bool endOnLastKeyframe)
         {
             var newDocument = CreateCwsSnapshotCommand.CreateImageDocument("Cws3d_Series", "Cws3d_Series", viewController.Model.Volumes,
                 renderseries.Width, renderseries.Height, renderseries.FrameCount);
             
             int numEntries = renderseries.Count;
             int frames = renderseries.FrameCount;
-            // Frames are split evenly over the gaps between keyframes; e.g. 90 frames and 4
-            // entries give 30 frames per transition. A single entry, or fewer frames than gaps,
-            // still gives one frame per transition.
+            // In the default block-wise mode frames are split evenly over the gaps between
+            // keyframes; e.g. 90 frames and 4 entries give 30 frames per transition. A single
+            // entry, or fewer frames than gaps, still gives one frame per transition. The spread
+            // mode does not use this value.
             var framePerTransition = Math.Max(1, frames / Math.Max(1, numEntries - 1));
             
             // Progress is counted in frames, with one Worked call per written frame.
@@ -51,14 +58,25 @@
                 {
                     break;
                 }
-                // With 90 frames and 4 entries (30 per transition), frame 45 gives idx1 1, idx2 2
-                // and ratio 0.5. With 100 frames the per-transition count is 33, so frame 99
+                // In the block-wise mode, with 90 frames and 4 entries (30 per transition), frame
+                // 45 gives idx1 1, idx2 2 and ratio 0.5, and frame 89 stops at ratio 29/30 short of
+                // the last keyframe. With 100 frames the per-transition count is 33, so frame 99
                 // clamps both indices to entry 3 and shows the last keyframe. An empty series
-                // makes idx1 -1, and the indexer throws.
-                var idx1 = Math.Min(frame / framePerTransition, numEntries - 1);
-                var idx2 = SharpDX.MathUtil.Clamp(idx1 + 1, 0, numEntries - 1);
-                
-                float ratio = (frame % framePerTransition) / (float)framePerTransition;
+                // makes idx1 -1, and the indexer throws, in either mode.
+                int idx1;
+                int idx2;
+                float ratio;
+                if (endOnLastKeyframe)
+                {
+                    GetSpreadPosition(frame, frames, numEntries, out idx1, out idx2, out ratio);
+                }
+                else
+                {
+                    idx1 = Math.Min(frame / framePerTransition, numEntries - 1);
+                    idx2 = SharpDX.MathUtil.Clamp(idx1 + 1, 0, numEntries - 1);
+
+                    ratio = (frame % framePerTransition) / (float)framePerTransition;
+                }
 
                 var p1 = renderseries[idx1];
                 var p2 = renderseries[idx2];
@@ -79,6 +97,29 @@
             }
             return newDocument;
         }
+        // Maps an output frame onto the keyframe range when the frames are spread over the whole
+        // series. The position runs from 0 on the first frame to numEntries - 1 on the last one;
+        // e.g. with 90 frames and 4 entries frame 45 sits at about 1.517, between entries 1 and 2.
+        // On the last frame the position is exactly numEntries - 1, so both indices point at the
+        // last entry with ratio 0. A single entry or a single frame stays on the first entry, and
+        // an empty series makes idx1 -1, so the indexer throws as in the block-wise mode.
+        static void GetSpreadPosition(int frame, int frames, int numEntries,
+            out int idx1, out int idx2, out float ratio)
+        {
+            if (numEntries < 2)
+            {
+                idx1 = numEntries - 1;
+                idx2 = idx1;
+                ratio = 0f;
+                return;
+            }
+
+            double position = frames > 1 ? frame * (double)(numEntries - 1) / (frames - 1) : 0.0;
+            idx1 = Math.Min((int)Math.Floor(position), numEntries - 1);
+            idx2 = Math.Min(idx1 + 1, numEntries - 1);
+            ratio = (float)(position - idx1);
+        }
+
         internal static async void RunExport(Zenlelio.Micro.EvtaLix.Controls.Correlative3DViewControl control)
         {
             var dialog = new RenderSeriesExportDialog();
